An index held in several groups of the POS indexer can only be removed from all of them at once. When an item leaves a single group, its other memberships are lost too and have to be added back. Callers should be able to take an index out of one named group, leave the other groups untouched, and learn whether it was there. Existing removal must keep working as it does.

Today's removal is all or nothing. It walks a set of hash sets with a foreach, locking each one in turn, and its own comment says that an index may sit in more than one group and is removed from every group it is in. That suits an entity that disappears altogether, but not one that merely changes owner. The table group code adds tables under their GroupID and removes them by entry index alone, so a table that moves from one group to another probably has no precise way to leave the old group.

The only workaround is to remove the index everywhere and add it back to the groups that should keep it. That requires the caller to know all those groups, and it opens a window in which another thread asking about a surviving group gets the wrong answer. I prefer a Remove overload taking groupID and index, in the order Has already uses. Both parameters are ulong, so the compiler cannot catch swapped arguments, and matching the existing order is the best protection. I considered a single operation that moves an index to a new group and clears it from the rest, but two such moves racing on one index could each undo the other unless they shared a wider lock. Removal from one named group is a smaller step that a caller can combine as needed.

Take index 7 held by groups 1 and 2. Calling Remove(7) takes it out of both, and that stays so. With the overload, Remove(1, 7) returns true, after which Has(1, 7) is false and Has(2, 7) is still true. A second Remove(1, 7) returns false because nothing is left to take out. Remove(99, 7), where group 99 was never added, also returns false and does not create the group, in line with how Has documents an unknown group.

The overload holds the dictionary lock only while it looks the group up, then locks that one set for the removal, so work on other groups is not held up by it. When the last index leaves, I keep the empty set in the dictionary, as the existing removal does. Dropping it would be risky: a thread that has already fetched the set in order to add to it could then write into a set the dictionary no longer knows, and that index would vanish. The cost is a small empty set per abandoned group, which already exists today.

The one-argument form keeps its signature and its behaviour, so the callers in orders, printers and table groups that pass entry.Index still bind to it and get the same result. Only its comment changes, to point to the narrower choice. A test should put one index in two groups, remove it from one, and check both memberships and the returned value, then cover the repeated call and the unknown group. It should also confirm that the one-argument form still clears both groups.

@@ -101,7 +101,8 @@
             if (_HashSets != null)
             {
                 // An index may sit in more than one group, and this removes it from every group it
-                // is in. Empty groups stay in the dictionary.
+                // is in; the overload that takes a group leaves the other groups alone. Empty
+                // groups stay in the dictionary.
                 foreach (System.Collections.Generic.HashSet<ulong> _HashSet in _HashSets)
                 {
                     lock (_HashSet)
@@ -112,6 +113,33 @@
             }
         }
         /// <summary>
+        /// Removes the given index from the specified group only; any other group that holds the
+        /// index keeps it.
+        /// </summary>
+        /// <param name="groupID"></param>
+        /// <param name="index"></param>
+        /// <returns>True if the index was in the group, otherwise false.</returns>
+        public bool Remove(ulong groupID, ulong index)
+        {
+            System.Collections.Generic.HashSet<ulong> _HashSet = null;
+
+            lock (_Indexes)
+            {
+                if (_Indexes.ContainsKey(groupID))
+                    _HashSet = _Indexes[groupID];
+            }
+
+            if (_HashSet == null)
+                return false;
+
+            lock (_HashSet)
+            {
+                // An emptied set stays in the dictionary, because another thread may already have
+                // fetched it in order to add to it.
+                return _HashSet.Remove(index);
+            }
+        }
+        /// <summary>
         /// Reports whether the index is in the group; a group that was never added gives false.
         /// </summary>
         public bool Has(ulong groupID, ulong index)
